When transparency is switched on, clicking the picture preview chooses the transparent colour, but nothing on the preview says so. The pointer looks the same whether or not a click will pick anything, and the colour under it is only known once it has been applied to the component. Please make the preview show a crosshair whenever a click there would pick a colour, and show the red, green and blue values of the pixel under the pointer as a tooltip. Hovering must not alter the component or the project, and clicking must work as it does today.

The preview already works as a colour picker, but only pictureBox1_MouseUp knows it. That handler returns early when no component is bound, when there is no image, when chSwitch is unchecked or when the image is not a Bitmap; otherwise it scales the position to a bitmap pixel. The only mouse event wired on the preview is MouseUp, so nothing reacts before the button is released. A user has to guess that the picture is clickable, and then guess which colour the click will take.

The missing feedback belongs in a MouseMove handler on the same control. It has to answer the question the click answers: can a colour be picked here, and from which pixel? If I wrote the guards and the scaling a second time, the hint and the click could drift apart, and a tooltip naming a different pixel from the one picked is worse than no tooltip. So the guards and the scaling become one method, GetPreviewPixel, and both handlers ask it. Separately, a bare check for null becomes unnecessary in that method, because a null image also fails the Bitmap test.

The bounds check needs care. The existing comment in the click handler says that even a click outside the bitmap still marks the project unsaved. If GetPreviewPixel returned false for such a position, MouseUp would leave early and that behaviour would change. I therefore let the method return false only when picking is unavailable, and let the returned point lie outside the bitmap. The click handler keeps its own check, and the hover handler tests the point against the bitmap rectangle before it calls GetPixel. This matters when a button is held and the pointer is dragged off the preview, since the control still receives moves with positions beyond its edge.

Take a 352-pixel-wide bitmap in a preview 176 wide: wr is 2, so a pointer at e.X of 10 maps to column 20. Today moving there does nothing, and only releasing the button reads the pixel. With the new handler, if that pixel is pure magenta, the pointer becomes a crosshair and the tooltip reads "255, 0, 255", and releasing the button there still picks the same pixel. If chSwitch is unchecked, GetPreviewPixel returns false, the text stays empty, the cursor is the default one and the tooltip is cleared.

I considered showing the hovered colour in colorButton1 instead of a tooltip. That button has a change event that probably writes to the component, so merely passing over the picture could change the transparent colour. A tooltip is only displayed, so hovering writes nothing. It also needs no localized text, because three numbers in red, green, blue order read the same in every interface language. A pixel's alpha is not shown, although the click still takes the colour exactly as GetPixel gives it.

The cursor and the tooltip are worked out afresh on every move, so I do not have to hook the places that change the image or the transparency switch. If either changes while the pointer rests on the preview, the hint can be stale until the next move; I accept that, since reaching the check box with the mouse means leaving the picture. The tooltip text is set only when it differs from the current one, so that moving over an area of a single colour does not keep refreshing the tip.

The ToolTip is created with the panel's components container, which ties its lifetime to that container like any other designer component. The new handler is attached next to the MouseUp one, where a maintainer would look for it.

A test should pin down that hovering over a known pixel with transparency on gives the crosshair and that pixel's values, and that switching transparency off, having no image or dragging outside gives the default cursor and no text. It should also check that hovering leaves TransparentColor alone, and that a click picks the pixel the tooltip named. Finally, releasing the button outside the bitmap should still mark the project unsaved, because that is the behaviour most easily lost when the mapping is shared.

@@ -41,6 +41,7 @@
 		private Vallera.DalmeRio.UI.ColorButtonEx colorButton1;
 		private DalmeRio_UI.SF_AlignComboBox.SF_AlignComboBox sF_AlignComboBox1;
 		private SF_PictureBox pictureBox1;
+		private System.Windows.Forms.ToolTip toolTip1;
 	
 		private System.ComponentModel.IContainer components;
 
@@ -96,6 +97,7 @@
 			this.colorButton1 = new Vallera.DalmeRio.UI.ColorButtonEx();
 			this.sF_AlignComboBox1 = new DalmeRio_UI.SF_AlignComboBox.SF_AlignComboBox();
 			this.pictureBox1 = new Vallera.DalmeRio.UI.SF_PictureBox();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.chSize.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chSwitch.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -178,6 +180,7 @@
 			this.pictureBox1.TabIndex = 35;
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
+			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
 			// 
 			// View_PictureGeneral
 			// 
@@ -394,19 +397,16 @@
 		}
 
 		/// <summary>
-		/// Picks the transparent colour from the clicked pixel, but only when the component is
-		/// bound, transparency is on and the preview holds a Bitmap.
-		/// </summary>
-		private void pictureBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if(_Component == null) return;
-			if(this.pictureBox1.Image == null) return;
-			if(!this.chSwitch.Checked) return; 
-			if(!(this.pictureBox1.Image is Bitmap)) return;
-
-			SF_Picture pbox = _Component as SF_Picture;
-
-			Point p = new Point(0,0);
+		/// Maps a mouse position on the preview to a bitmap pixel. Returns false unless the
+		/// component is bound, transparency is on and the preview holds a Bitmap. The pixel can
+		/// still lie outside the bitmap, so callers check it before reading.
+		/// </summary>
+		private bool GetPreviewPixel(System.Windows.Forms.MouseEventArgs e, out Point p)
+		{
+			p = new Point(0,0);
+			if(_Component == null || !this.chSwitch.Checked) return false;
+			if(!(this.pictureBox1.Image is Bitmap)) return false;
+
 			Bitmap bitmap = (Bitmap) pictureBox1.Image;
 
 			float hr;
@@ -420,6 +420,42 @@
 
 			p.X = (int)(e.X * wr);
 			p.Y = (int)(e.Y * hr);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a crosshair and the pixel's RGB values while a click would pick a colour.
+		/// </summary>
+		private void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			string text = string.Empty;
+			Point p;
+			if(GetPreviewPixel(e, out p))
+			{
+				Bitmap bitmap = (Bitmap) pictureBox1.Image;
+				if(new Rectangle(0, 0, bitmap.Width, bitmap.Height).Contains(p))
+				{
+					System.Drawing.Color c = bitmap.GetPixel(p.X, p.Y);
+					text = c.R + ", " + c.G + ", " + c.B;
+				}
+			}
+			this.pictureBox1.Cursor = (text.Length > 0) ? Cursors.Cross : Cursors.Default;
+			if(this.toolTip1.GetToolTip(this.pictureBox1) != text)
+			{
+				this.toolTip1.SetToolTip(this.pictureBox1, text);
+			}
+		}
+
+		/// <summary>
+		/// Picks the transparent colour from the clicked pixel, when GetPreviewPixel allows it.
+		/// </summary>
+		private void pictureBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			Point p;
+			if(!GetPreviewPixel(e, out p)) return;
+
+			SF_Picture pbox = _Component as SF_Picture;
+			Bitmap bitmap = (Bitmap) pictureBox1.Image;
 
 			// Keeps GetPixel inside the bitmap. Even a click that falls outside it still marks the
 			// project unsaved below.
